When a copy or move involves several programs or invocations whose names already exist in the destination and the user is prompted, only the last conflicting source is put to the user, and that one answer is applied to all of them. Objects the user was never asked about can be left out or pasted without consent. We want the user asked once for each conflicting source, with each answer affecting only that source's conflicts. Any cancel still aborts the whole operation. Excluding without a prompt, refusing the copy, and single-source prompts should behave as they do now.

The weakness is in how GetConflicts carries information from the search to the decision. The loop calls detector.FindConflicts once per program or invocation, so each source gets its own ConflictObjectInfoCollection. The conflicting objects of all sources are gathered in conflictSources, but the collections are not: conflictObjectsInfo is a single variable that is overwritten each time a source has conflicts. After the loop, one half of the state covers every source and the other half covers only the last one.

The PromptUser branch then works on that mismatch. It passes conflictObjectsInfo to the resolver, reads ConflictResolution from its first entry, and on Exclude returns the whole of conflictSources. The question is about one source and the answer is applied to all. On Ignore it leaves conflicts null, so every conflict is waved through, again including those the user never saw.

Take two programs, Mix and Fill, pasted in that order into a destination that already holds one object for each name. Today conflictSources ends up with two entries, while conflictObjectsInfo holds only the collection for Fill. If the user chooses to exclude Fill, both existing objects are returned in conflicts, so Mix is treated as excluded as well. If the user chooses to ignore the conflict on Fill, conflicts is null and Mix goes ahead without a question.

With per-source handling the same paste asks about Mix first and then about Fill. Ignore for Mix and Exclude for Fill gives a conflicts list with exactly one entry, the object that collides with Fill. The reverse answers give exactly the object that collides with Mix. Two Exclude answers give both, in source order, and two Ignore answers leave conflicts null, which is what a single Ignore yields today.

The cure is to keep the three things that belong together in one place: the source, the detector's collection for it, and the destination objects that collection refers to. A small private class, SourceConflict, does that, and the loop adds one instance per source with conflicts. The decision code can then no longer combine one source's answer with another source's objects.

I consider merging all collections into one and prompting once. That would keep a single dialog, but it depends on being able to add entries to a ConflictObjectInfoCollection, and the present lines only use its Count and its indexer. Whether it can be filled by hand, or whether the resolver accepts a mixed collection, would have to be checked. Handing the resolver each collection exactly as the detector produced it needs no such assumption.

A second choice is whether to read the resolution of every entry in a collection or only the first. Today's code reads only conflictObjectsInfo[0]. If the resolver records its answer on the first entry alone, reading the others could turn a valid Exclude into an abort, because anything that is neither Exclude nor Ignore counts as a cancel. I keep reading the first entry, but now it decides only for its own source. A paste with one conflicting source therefore gives the same result as before, even if that source collides with several objects.

The resolver itself is created afresh for each source. The existing code makes one, uses it once and drops it, and I do not know whether an instance may be reused after it has answered. A new one per question stays within the use that is already there. The price is one question per conflicting source where there used to be one in total, and that is the behaviour being asked for.

Cancelling needs care because it can now happen halfway. If the user excludes Mix and then cancels on Fill, the method has to return UserAbort and must not hand out a partial list. The new ResolveConflictsByUser sets conflicts to null at the start, collects exclusions in a local list and assigns them only after the last answer. A cancel returns immediately, so no further questions follow it either.

When nothing is excluded I leave conflicts null and do not return an empty list. Null is what the Ignore path produces now, and the caller probably takes it to mean that there is nothing to leave out. An empty list might work equally well, but there is no reason to introduce a second way of saying the same thing.

I keep the lookup of the conflicting objects inside the search, before any question is put. The present loop maps each ConflictObjectID through context.LookupInstance at that point, and doing so later, between dialogs, would change when a failing lookup surfaces. The mapping moves into a helper, MapConflictObjects, with the same arguments and order. The returned objects remain those already in the target, so the meaning of the out parameter does not shift.

The other two branches only change where they get their data. ExcludeConflicts flattens the targets of all sources, which gives the same objects in the same order as conflictSources. The refusing branch builds its AggregateResult from the recorded sources, with one ObjectExistsInTarget entry each carrying the source's name, and then sets the UserAbort summary. Building that aggregate there also makes it plain that it matters only for a refusal.

Nothing changes for the code that creates the engine. Elsewhere in the program it is constructed with just a copy context for the destination types Resource, Declarations, ProgramCfc and Cfc, and both the constructor and the signature of GetConflicts stay as they are. The comment at the top describes the steps of the engine, so I add the per-source decision to it.

Tests should use at least two conflicting sources, since a single one cannot expose the fault. The useful cases are mixed answers in both orders, Ignore for all, and a cancel on the second question after an Exclude on the first, which must give UserAbort and null conflicts. One further case should have a single source with two conflicting objects, to pin that one answer covers both. ExcludeConflicts and the refusing behaviour each deserve a two-source check of the order of their contents.

@@ -2,7 +2,9 @@
  * Copies function-chart content (CFC invocations, programs with their inclusions, text blocks,
  * tasks, block types and IO assignments) into a destination resource, program or organization
  * unit, and keeps assignments between copied objects working. AddSource checks that each source's
- * kind fits the destination and marks programs and CFC invocations in the copy-cloud map. Prepare
+ * kind fits the destination and marks programs and CFC invocations in the copy-cloud map.
+ * GetConflicts finds programs and invocations that collide with objects in the destination and,
+ * when the user is to be prompted, takes a separate decision for each such source. Prepare
  * loads the destination micro context, creates the core copy lookup only for a real copy, and
  * walks programs and invocations to collect references and the deepest program nesting.
  * ExecuteCopy then copies tasks and types, then programs and statements in one core copy, then
@@ -138,9 +140,8 @@
                 ICoreContext context = destinationCore.Context;
                 IPossibleConflictsDetectorService conflictsService = Tools.GetService<IPossibleConflictsDetectorService>(destinationCore.Persistence);
                 IPossibleConflictsDetector detector = conflictsService.CreateNewDetectorForAction(GetCoreAction());
-                List<IDomainObject> conflictSources = new List<IDomainObject>();
-                AggregateResult result = new AggregateResult();
-                ConflictObjectInfoCollection conflictObjectsInfo = null;
+                // One entry per conflicting source, in the order of the sources.
+                List<SourceConflict> sourceConflicts = new List<SourceConflict>();
                 foreach (DomainObject item in m_Context.Sources)
                 {
                     // Only programs and invocations are checked for name conflicts in the
@@ -150,57 +151,36 @@
                         ConflictObjectInfoCollection conflictObjects = detector.FindConflicts(item.CoreObject, destinationCore);
                         if (conflictObjects.Count > 0)
                         {
-                            // Only the last non-empty collection is kept; the PromptUser branch
-                            // resolves that one and applies the choice of its first entry to every
-                            // conflict gathered from all sources.
-                            conflictObjectsInfo = conflictObjects;
-                            for (int j = 0; j < conflictObjects.Count; j++)
-                            {
-                                // Each conflicting object is looked up by id in the destination
-                                // core context, so conflictSources lists the objects already in
-                                // the target, not the sources.
-                                DomainObject conflictObject = DomainFactory.Map<DomainObject>(context.LookupInstance(conflictObjects[j].ConflictObjectID), true);
-                                conflictSources.Add(conflictObject);
-                            }
-                            // One ObjectExistsInTarget entry per conflicting source; this
-                            // aggregate is returned only when the copy is refused.
-                            result.Add(new EsResult<IDomainObject>(item, new EsResult(ResultCode.ObjectExistsInTarget, item.Name)));
+                            // The collection stays together with its source, so that a decision
+                            // about it can never reach the conflicts of another source.
+                            List<IDomainObject> targets = MapConflictObjects(conflictObjects, context);
+                            sourceConflicts.Add(new SourceConflict(item, conflictObjects, targets));
                         }
                     }
                 }
 
-                if (conflictSources.Count > 0)
+                if (sourceConflicts.Count > 0)
                 {
                     switch (conflictBehavior)
                     {
                         case CopyMoveConflictBehavior.PromptUser:
-                            {
-                                CopyMoveConflictResolver resolver = new CopyMoveConflictResolver(context);
-                                resolver.ResolveConflicts(conflictObjectsInfo);
-                                // Exclude hands back the conflicting objects, Ignore leaves
-                                // conflicts null and proceeds, and any other resolution aborts the
-                                // copy.
-                                switch (conflictObjectsInfo[0].ConflictResolution)
-                                {
-                                    case ConflictResolution.Exclude:
-                                        conflicts = conflictSources;
-                                        break;
-                                    case ConflictResolution.Ignore:
-                                        break;
-                                    default:
-                                        return new EsResult(ResultCode.UserAbort);
-                                }
-                                break;
-                            }
+                            return ResolveConflictsByUser(sourceConflicts, context, out conflicts);
                         case CopyMoveConflictBehavior.ExcludeConflicts:
                             {
-                                conflicts = conflictSources;
+                                conflicts = sourceConflicts.SelectMany(conflict => conflict.Targets).ToList();
                                 break;
                             }
                         // Any other behaviour refuses the copy, returning the per-source results
                         // with a UserAbort summary.
                         default:
                             {
+                                AggregateResult result = new AggregateResult();
+                                // One ObjectExistsInTarget entry per conflicting source.
+                                foreach (SourceConflict sourceConflict in sourceConflicts)
+                                {
+                                    DomainObject source = sourceConflict.Source;
+                                    result.Add(new EsResult<IDomainObject>(source, new EsResult(ResultCode.ObjectExistsInTarget, source.Name)));
+                                }
                                 result.SetSummary(new EsResult(ResultCode.UserAbort));
                                 return result;
                             }
@@ -435,6 +415,54 @@
 
         #region private ......................................................
 
+        #region conflicts during GetConflicts
+
+        /// <summary>
+        /// Looks up each conflicting object by id in the destination core context, so the result
+        /// lists the objects already in the target, not the sources.
+        /// </summary>
+        private static List<IDomainObject> MapConflictObjects(ConflictObjectInfoCollection conflictObjects, ICoreContext context)
+        {
+            List<IDomainObject> targets = new List<IDomainObject>();
+            for (int i = 0; i < conflictObjects.Count; i++)
+                targets.Add(DomainFactory.Map<DomainObject>(context.LookupInstance(conflictObjects[i].ConflictObjectID), true));
+            return targets;
+        }
+
+        /// <summary>
+        /// Asks the user once per conflicting source. Only the conflicts of excluded sources are
+        /// handed back; conflicts stays null if nothing is excluded or the user aborts.
+        /// </summary>
+        private static IEsResult ResolveConflictsByUser(IEnumerable<SourceConflict> sourceConflicts, ICoreContext context,
+            out IEnumerable<IDomainObject> conflicts)
+        {
+            conflicts = null;
+            List<IDomainObject> excluded = new List<IDomainObject>();
+            foreach (SourceConflict sourceConflict in sourceConflicts)
+            {
+                CopyMoveConflictResolver resolver = new CopyMoveConflictResolver(context);
+                resolver.ResolveConflicts(sourceConflict.Infos);
+                // The choice of the first entry counts for all conflicts of this source. Any
+                // resolution other than Exclude or Ignore aborts the whole copy.
+                switch (sourceConflict.Infos[0].ConflictResolution)
+                {
+                    case ConflictResolution.Exclude:
+                        excluded.AddRange(sourceConflict.Targets);
+                        break;
+                    case ConflictResolution.Ignore:
+                        break;
+                    default:
+                        return new EsResult(ResultCode.UserAbort);
+                }
+            }
+
+            if (excluded.Count > 0)
+                conflicts = excluded;
+            return EsResult.OK;
+        }
+
+        #endregion
+
         #region copies during ExecuteCopy
 
         /// <summary>
@@ -680,6 +708,35 @@
 
         #endregion
 
+        #region nested types .................................................
+
+        /// <summary>
+        /// A source together with everything it conflicts with in the destination.
+        /// </summary>
+        private sealed class SourceConflict
+        {
+            public SourceConflict(DomainObject source, ConflictObjectInfoCollection infos, List<IDomainObject> targets)
+            {
+                Source = source;
+                Infos = infos;
+                Targets = targets;
+            }
+
+            public DomainObject Source { get; }
+
+            /// <summary>
+            /// The detector's collection for this source; never empty.
+            /// </summary>
+            public ConflictObjectInfoCollection Infos { get; }
+
+            /// <summary>
+            /// The conflicting objects that already exist in the destination.
+            /// </summary>
+            public List<IDomainObject> Targets { get; }
+        }
+
+        #endregion
+
         #region fields .......................................................
 
         /// <summary>
